The BrideZo error table repeats the same lead-in wording across whole families of codes. Three state errors start with one sentence, four storage limits with another, two VAT entries share a sentence, and so on. Each variant is typed out in full, so the shared wording is maintained in several places and can drift when an entry is added or touched. The families should be expressed so that each shared phrase is written once. Every code must still produce exactly the same text it produces today, including the entries whose punctuation or spacing is irregular.

GetMessage is a single TryGetValue lookup into the ErrorMessages dictionary, with a fallback of "Error code: {code}" for anything missing. All the content lives in the initializer, and that is where the repetition is. Codes 17, 18 and 19 all begin with "The function cannot be executed in the". Codes 502 to 505 begin with "The limit of". Codes 506 and 507 begin with "Command cannot be executed in the state of". Codes 511 and 512 begin with "No connected". Codes 521 and 522 begin with "Error while sending to the". Code 25 starts with the exact sentence that code 71 consists of, "Invalid VAT number.". Codes 30 and 40 share "Invalid discount / surcharge".

None of these relationships is visible in the table today. Someone adding another state or limit code copies a neighbour by hand, and a slip in the shared part goes unnoticed.

I want one private const string per shared phrase, declared next to the table. Each entry that uses a phrase becomes an interpolated string that joins the constant and its own tail with a single visible space. I leave the trailing space out of the constants on purpose, because a space hidden at the end of a constant is easy to lose. Code 521's message is exactly the send-error lead-in, so that entry takes the constant itself. Code 71 likewise takes the VAT constant as it stands.

A more tempting route is a small helper method, for example one that takes a state name and builds the whole sentence. The table does not allow that without changing texts. Code 17 ends in a period while 18 and 19 do not. Code 504 says "in SM" while 502 says "in the SM". Code 505 has no closing period at all. A helper would need an ending parameter for each call, which removes no duplication, or it would normalise the punctuation, which changes what GetMessage returns. These strings reach users through DeviceException and TalnotixException messages, so I keep every character and factor out only the exactly shared prefixes. For the same reason I leave code 29 out of the discount family, since it writes "discount/surcharge" without spaces. I also leave the odd spacing in its "exceeds  100%" alone, and I leave 521's short text as it is. Fixing those would change messages, not remove duplication.

Two examples show the results stay the same. GetMessage(18) returns "The function cannot be executed in the NONFIS state" today. Afterwards it is built from "The function cannot be executed in the", a space and "NONFIS state", which gives the same string. GetMessage(505) returns "The limit of non - fiscal receipts in SM" now. Afterwards it is "The limit of", a space and "non - fiscal receipts in SM", again identical. GetMessage(999) still misses the table and returns "Error code: 999". GetMessage(0) still returns "Success, no error", because those entries are not touched.

Initialization needs no care. The constants are compile-time values, so their position relative to the ErrorMessages auto-property initializer does not matter. The table is still a plain collection initializer with one Add per key, so the doc comment's remarks about unique keys and type-initialization failure stay true. The key order and the number of entries do not change. The property keeps its name, type and lack of a setter, so code that reads ErrorMessages directly still sees the same Dictionary<int, string> with the same contents. The constants are private, so nothing outside the class depends on them.

The only risk is a wrong character at a join: a doubled space, a missing space, or a period moved across the boundary. The existing test that compares an exception message against GetMessage(25) cannot catch that, because both sides go through the same lookup. A test should pin literal expected strings for a few codes at the joins. Code 17 checks the period after "state", 18 checks its absence, and 25 checks the space after the VAT sentence. Code 505 covers the irregular spacing and the missing period, and 521 covers a message that is only the prefix. Asserting that the dictionary still holds the same number of entries would guard against a line lost during reshaping.

No caller changes. ExternalCommandLauncher, TalnotixCashRegister and TalnotixException pass a code to GetMessage and get the same string back as before.

@@ -25,6 +25,16 @@
                 return $"Error code: {code}";
         }
 
+        // Lead-in phrases shared by families of codes in the table below. Each entry joins its
+        // phrase to the rest of the message with a single space, so the resulting texts are unchanged.
+        private const string FunctionStatePrefix = "The function cannot be executed in the";
+        private const string InvalidVatNumber = "Invalid VAT number.";
+        private const string DiscountSurchargePrefix = "Invalid discount / surcharge";
+        private const string LimitPrefix = "The limit of";
+        private const string CommandStatePrefix = "Command cannot be executed in the state of";
+        private const string NotConnectedPrefix = "No connected";
+        private const string SendErrorPrefix = "Error while sending to the";
+
         /// <summary>
         /// Keys must be unique: a repeated key in the initializer would make the type fail to
         /// initialize. The property has no setter, but the dictionary itself can still be changed
@@ -34,21 +44,21 @@
         {
             { 0,   "Success, no error" },
             { 16,  "An unknown or unsupported command." },
-            { 17,  "The function cannot be executed in the IDLE state." },
-            { 18,  "The function cannot be executed in the NONFIS state" },
-            { 19,  "The function cannot be executed in the MB FIS state" },
+            { 17,  $"{FunctionStatePrefix} IDLE state." },
+            { 18,  $"{FunctionStatePrefix} NONFIS state" },
+            { 19,  $"{FunctionStatePrefix} MB FIS state" },
             { 20,  "Hardware error. There are problems with the peripherals: the printer or the customer display" },
             { 21,  "Invalid parameters in the BrideZo package: insufficient quantity of the parameters for command or the types of the parameters contain invalid values." },
             { 23,  "Invalid quantity value. The value cannot be negative" },
             { 24,  "Invalid price value. The value cannot be negative." },
-            { 25,  "Invalid VAT number. Supported numbers are from 0 to 5. The VAT number 3 value cannot be changed and equals to zero" },
+            { 25,  $"{InvalidVatNumber} Supported numbers are from 0 to 5. The VAT number 3 value cannot be changed and equals to zero" },
             { 27,  "Insufficient payment sums for the receipt." },
             { 28,  "Payment by credit sums exceeds the receipt total sum." },
             { 29,  "Invalid discount/surcharge for the item. Possible clauses: percent discount exceeds  100% value, fixed discount exceeds item price, etc." },
-            { 30,  "Invalid discount / surcharge type." },
+            { 30,  $"{DiscountSurchargePrefix} type." },
             { 34,  "Overflow of the product of the item price and quantity.This product cannot exceed 99999.99." },
             { 37,  "Invalid date format." },
-            { 40,  "Invalid discount / surcharge for the receipt.Possible clauses: percent discount exceeds 100 % value, fixed discount exceeds the receipt total, no items on the receipt, etc." },
+            { 40,  $"{DiscountSurchargePrefix} for the receipt.Possible clauses: percent discount exceeds 100 % value, fixed discount exceeds the receipt total, no items on the receipt, etc." },
             { 41,  "No items in the current receipt." },
             { 42,  "Impossible to return an item (item void)." },
             { 49,  "The payment sum of the return receipt is not equal to the receipt total sum." },
@@ -56,7 +66,7 @@
             { 68,  "Invalid currency identificator." },
             { 69,  "Invalid currency rate." },
             { 70,  "Currency is not set or forbidden." },
-            { 71,  "Invalid VAT number." },
+            { 71,  InvalidVatNumber },
             { 73,  "Invalid quantity of the tare." },
             { 163, "Invalid barcode length.The barcode’s code is too long or too short for the selected barcode system." },
             { 164, "Unsupported barcode system." },
@@ -67,17 +77,17 @@
             { 401, "Deposit cannot be fully covered in credit or cash." },
             { 402, "Refund receipt information is missing." },
             { 500, "Unknown, general mistake." },
-            { 502, "The limit of Z reports in the SM." },
-            { 503, "The limit of receipts in the SM." },
-            { 504, "The limit of fiscal receipts in SM." },
-            { 505, "The limit of non - fiscal receipts in SM" },
-            { 506, "Command cannot be executed in the state of signing." },
-            { 507, "Command cannot be executed in the state of receipt payment." },
-            { 511, "No connected Security module" },
-            { 512, "No connected printer" },
+            { 502, $"{LimitPrefix} Z reports in the SM." },
+            { 503, $"{LimitPrefix} receipts in the SM." },
+            { 504, $"{LimitPrefix} fiscal receipts in SM." },
+            { 505, $"{LimitPrefix} non - fiscal receipts in SM" },
+            { 506, $"{CommandStatePrefix} signing." },
+            { 507, $"{CommandStatePrefix} receipt payment." },
+            { 511, $"{NotConnectedPrefix} Security module" },
+            { 512, $"{NotConnectedPrefix} printer" },
             { 520, "Problem with the security module" },
-            { 521, "Error while sending to the" },
-            { 522, "Error while sending to the customer display" },
+            { 521, SendErrorPrefix },
+            { 522, $"{SendErrorPrefix} customer display" },
             { 530, "The directory of EJ is not accessible." },
             { 532, "BrideZo cannot load required libraries." }
         };
